A reference that holds no object does not say why. It may point to nothing, not have been looked up yet, have an Id or path that nothing answers to, or lead to an object of the wrong type. Callers should be able to tell these cases apart.

Two related answers are also misleading. Assigning a new Id leaves the previous object in Value, and Resolve then treats the reference as settled. Resolve by Id also returns true when nothing is found. A reassigned reference should let go of an object that no longer matches, and a failed lookup should return false.

Reference<T> combines an Id, an optional path and the object they lead to, but the only thing it says about the lookup itself is whether Value is null. That is enough while everything resolves. Once something does not, a null Value covers four different situations, and code that wants to warn a user about a broken link cannot separate them.

The lookups do hold the missing information for a moment and then drop it. In the path lookup, the result of root.Find goes straight through "as T", so a path that leads nowhere and a path that leads to an object of another type both come out as null. The Id lookup has the same blind spot, because its predicate starts with "r is T" and an object of another type carrying that Guid is simply passed over.

The Id setter has a sharper problem. It discards the path and stores the new Guid, but leaves Value alone. The description of Resolve says it gives false right away when there is no path, a Value and a non-empty Id, and a resolved reference with a freshly assigned Id meets exactly that. So the old object stays attached to the new Id, and resolving again does not correct it.

Take a reference resolved to object A, with its Id then set to the Guid of object B. Under the present lines Id is B, Value is still A, the implicit conversion to T hands out A, and Resolve returns false without searching. Under the new lines the setter sees that A's own Guid differs from the assigned one and clears Value. The state reads Pending, and the next Resolve finds B, stores it and returns true.

I compare the assigned Guid with what Value.GetReference() returns, not with the Id stored before. Clearing Value on every assignment would be simpler, but it would throw away a good object when the same Id is written again, and it would break any code that sets Value first and then the matching Id. Asking the object itself covers both, and also the case where an object has received a new Guid and the reference is being brought into line with it.

Then there is the return value. Resolve is described as reporting whether a lookup changed anything, yet the Id lookup returns true even when no descendant matches, and a comment there admits as much. For an Id whose object has been deleted, today's result is Value null and true, on every call. With the change it is Value null, false, and a state of NotFound. Anyone who refreshes something on true stops doing so for a link that is still broken.

For the state I want one public property with five values: Empty, Pending, Resolved, NotFound and TypeMismatch. Most of it can be derived. A held Value means Resolved, and no Id together with a blank path means Empty. Only the failure has to be remembered, so I keep a single nullable field for it and let null mean that no lookup has failed. Storing the whole state would give every place that touches Value, Id or Path one more thing to keep in step.

That choice also suits a struct. A default instance has a null field, no Id and no path, so it reads Empty without any constructor taking part. The field carries no DataMember attribute and the property is marked XmlIgnore, so neither one enters the serialized form. A reference read back from storage receives its Id through the setter, which resets the remembered failure, and it therefore starts as Pending, which is the truth at that point.

Telling a wrong type from a missing object by Id needs a search that is not limited to T. I could widen the existing predicate and note mismatches as it walks, but then every successful lookup would call GetReference on objects it ignores today, and the predicate would have a side effect. I prefer to leave the first search exactly as it is and run a second one over IReferencable<Guid> only after a miss. The price is that a broken Id costs two walks per Resolve instead of one, which seems fair for a case that ought to be rare.

By path no second search is needed. Keeping the result of root.Find in its own variable before the cast is enough. If a path such as "Analyses/Run1" leads to an object that is not a T, the present code gives false with Value null, just as it does for a path that leads nowhere. The new code still gives false with Value null and keeps the path for another try, but the state is TypeMismatch in the first case and NotFound in the second.

Both lookups now end in the same two ways, so I give each ending a small private method. The successful one stores the object, takes its Guid, drops the path and forgets any earlier failure. For the Id lookup, writing the Guid again is harmless, since the object was found by that very value. The failing one clears Value, records the reason and returns false. This keeps the remembered failure from surviving a later success.

Some edges deserve attention. When there is no root to search from, neither lookup has run, so the state must not become NotFound; a reference that has never been searched stays Pending. Assigning Guid.Empty to a resolved reference now lets the object go at once and reads Empty, so a following Resolve probably has nothing left to clear and returns false. An object added to the tree after a failed lookup is still found by the next Resolve, because a failure is only remembered and never blocks a retry.

As for the rest of the program, several places test HasValue or read Value directly, and one in ReferentialObject compares HasValue between an old and a new reference with the same Id. Those expressions keep their meaning; they merely stop seeing an object that belongs to a different Id. What still has to be checked is whether any caller relies on the true that an Id miss gives today. The state is available on Reference<T> itself and not through IReference, because extending that interface would reach beyond this type.

Tests should pin down each state by Id and by path, using a small tree that contains one object of another type. They should cover reassigning an Id on a resolved reference, first to a different Guid and then to the same one, where the object must remain. They should also assert that Resolve gives false on a miss and true once the object appears, with the state moving from NotFound to Resolved. A serialization round trip that ends in Pending would complete the set.

@@ -14,6 +14,27 @@
 namespace GALDALOR.Commons.ModelCore
 {
     /// <summary>
+    /// Tells how far the resolution of a <see cref="Reference{T}"/> has come.
+    /// </summary>
+    public enum ReferenceResolutionState
+    {
+        /// <summary>Neither an Id nor a path is set.</summary>
+        Empty,
+
+        /// <summary>An Id or a path is set, but no lookup has run for it yet.</summary>
+        Pending,
+
+        /// <summary>The referenced object is held in Value.</summary>
+        Resolved,
+
+        /// <summary>The last lookup found no object under the Id or path.</summary>
+        NotFound,
+
+        /// <summary>The last lookup found only an object of another type.</summary>
+        TypeMismatch
+    }
+
+    /// <summary>
     /// Reference to a <see cref="IRelationalObject"/> of type <typeparamref name="T"/>.
     /// </summary>
     /// <typeparam name="T">A type of the referencable object.</typeparam>
@@ -22,6 +43,9 @@
     {
         private Guid id;
 
+        // Why the last lookup failed; null when none has run since the Id was set or it succeeded.
+        private ReferenceResolutionState? failedLookup;
+
         public Reference(T value)
             : this()
         {
@@ -58,6 +82,13 @@
             {
                 // if Id member is changed, path should not be used
                 this.Path = null;
+                // an object with another Guid does not belong to this reference any more
+                if (this.Value != null && this.Value.GetReference() != value)
+                {
+                    this.Value = null;
+                }
+
+                this.failedLookup = null;
                 id = value;
             }
         }
@@ -79,6 +110,28 @@
             get
             {
                 return Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the resolution has come and, after a failed lookup, why it failed.
+        /// </summary>
+        [XmlIgnore]
+        public ReferenceResolutionState State
+        {
+            get
+            {
+                if (this.HasValue)
+                {
+                    return ReferenceResolutionState.Resolved;
+                }
+
+                if (this.id == Guid.Empty && String.IsNullOrWhiteSpace(this.Path))
+                {
+                    return ReferenceResolutionState.Empty;
+                }
+
+                return this.failedLookup ?? ReferenceResolutionState.Pending;
             }
         }
 
@@ -161,6 +214,7 @@
         /// <summary>
         /// The return value reports whether a lookup changed anything. It is false right away when
         /// the reference is already resolved by Id, meaning no path, a Value and a non-empty Id.
+        /// It is also false when the lookup finds no suitable object; State then tells why.
         /// </summary>
         public bool Resolve(IRelationalObject source)
         {
@@ -200,9 +254,17 @@
             }
 
             var guid = this.Id;
-            // Returns true even when no descendant matches, in which case Value becomes null.
-            this.Value = root.GetDescendant(r => r is T && ((T)r).GetReference() == guid) as T;
-            return true;
+            var value = root.GetDescendant(r => r is T && ((T)r).GetReference() == guid) as T;
+            if (value != null)
+            {
+                return this.CompleteLookup(value);
+            }
+
+            // Only a miss pays for this second search, which tells a missing object from one of
+            // another type.
+            var other = root.GetDescendant(
+                r => r is IReferencable<Guid> && ((IReferencable<Guid>)r).GetReference() == guid);
+            return this.FailLookup(other != null);
         }
 
         private bool TryResolveByPath(IRelationalObject source)
@@ -215,14 +277,30 @@
 
             // On a failed lookup the path is kept and the Id and Value are cleared, so a later
             // Resolve tries the path again.
-            var value = root.Find(this.Path) as T;
-            if (value == null)
-            {
-                this.Value = null;
-                this.id = Guid.Empty;
-                return false;
-            }
-
+            var found = root.Find(this.Path);
+            var value = found as T;
+            if (value != null)
+            {
+                return this.CompleteLookup(value);
+            }
+
+            this.id = Guid.Empty;
+            return this.FailLookup(found != null);
+        }
+
+        // Remembers the reason for State; always false, as no object was gained.
+        private bool FailLookup(bool wrongType)
+        {
+            this.Value = null;
+            this.failedLookup = wrongType
+                ? ReferenceResolutionState.TypeMismatch
+                : ReferenceResolutionState.NotFound;
+            return false;
+        }
+
+        private bool CompleteLookup(T value)
+        {
+            this.failedLookup = null;
             this.Value = value;
             // The backing field is written directly because the Id setter would also clear Path;
             // the next line clears it explicitly once the lookup has succeeded.
